When a mission or difficulty is locked in the mission menu, the game can only say that it is locked, not why. The unlock rule (Easy needs the previous mission done at Easy, Normal needs this mission done at Easy, Hard needs it at Normal) is buried inside the yes/no check, so the menu cannot tell the player "complete mission X on Easy first". I want a way to ask which mission and which difficulty must be completed to unlock a given mission at a given difficulty. Existing unlock results must stay exactly as they are today.

Today CanPlayMission walks GuiMenuChooseMission.AllMissions from index 4 upward. When it finds the key, it picks a prerequisite based on the requested ComplexityDegree and immediately turns that into a bool by calling IsMissionCompleted. Missions before index 4, keys not in the list, and any degree that is not Easy, Normal or Hard all leave result at true. The knowledge of which mission and degree is the prerequisite exists only for an instant inside that loop, and then it is gone.

The menu calls CanPlayMission for Easy, Normal and Hard on the selected mission to enable buttons and dim them with an opacity of 0.2. So it already knows something is locked, but it has no way to explain why. Getting that explanation today would mean copying the index arithmetic (i - 1 for Easy, i for the other two) into the menu. That would split the unlock rule across two classes, and they would drift the first time someone changes it.

My plan is to pull the rule out into a public method that reports the requirement instead of judging it. I will call it TryGetUnlockRequirement. It takes the mission key and degree and has two out parameters, the required mission key and the required degree. It returns true only when a requirement exists. CanPlayMission then becomes a thin wrapper: with no requirement it returns true, and otherwise it returns whether the required mission is completed at the required degree. The rule lives in one place, and both the bool answer and the explanation come from it.

I prefer the Try pattern with out parameters over returning a small new type or a MissionData. MissionData means "completed entry" in the profile, so using it for a prerequisite would confuse the two ideas. A new class just for a key and a degree feels heavy for a static helper. The file already passes keys as strings and degrees as ComplexityDegree, so two out values fit its style. I also do not want the method to fold in whether the requirement is already met. The caller can combine it with IsMissionCompleted if it only wants unmet requirements, and keeping it pure makes it usable for things like tooltips on unlocked entries too.

The method will decide whether a requirement exists with a separate bool flag, not by checking whether the key came out null. The old code never looked at key values beyond comparing them. If a key in AllMissions happened to be null, a null check would quietly change the answer, while the flag keeps the behaviour identical. When there is no requirement, the out key is null and the out degree is Easy. Callers must not read them then, and the doc comment will say so.

I will also let the loop start at IndexOfFirstClosedMission instead of the literal 4. The constant is declared with exactly that meaning and currently goes unused. Now that two public methods describe the "first closed mission" boundary, it should be named in one place. Its value is 4, so the bounds do not change. The CanPlayMission summary refers to index 4, and the rule text moves to the new method's comment, so both comments need updating to stay true.

Here are two examples. Take the mission at index 5 with degree Easy. Today the loop matches at i = 5 and returns IsMissionCompleted(AllMissions[4].Key, Easy). Under the new lines, TryGetUnlockRequirement returns true with AllMissions[4].Key and Easy, and CanPlayMission returns the same IsMissionCompleted call. Now take the mission at index 2 with degree Hard. Today the loop starts at 4, never matches, and the answer is true. Under the new lines the requirement lookup returns false with a null key, and CanPlayMission returns true. For index 4 and Easy, both versions point at AllMissions[3] at Easy.

One more edge case is a degree outside the three handled ones, if the enum has more members. The old code left result at true while still breaking out of the loop. The new method matches the key, sets nothing, breaks, and returns false, so CanPlayMission again answers true. The three ifs stay separate rather than becoming else-if, which makes no difference for a single degree value but keeps the shape familiar.

Nothing else in the file needs to change. IsMissionCompleted, SetMissionCompleted and GetMission keep their behaviour, including GetMission returning the last matching entry. Every existing caller that passes a key and a degree to CanPlayMission gets the same bool as before. The menu can adopt the new method whenever it wants to show a reason, probably next to the place where it sets the 0.2 opacity.

A test should pin down a few things. A mission before the closed index, and an unknown key, report no requirement. For a closed mission, Easy points at the previous mission at Easy, Normal points at itself at Easy, and Hard points at itself at Normal. CanPlayMission should give the same answers as the old rule across a profile where some missions are completed at various levels. In particular, completing a mission at Hard should still satisfy a Normal requirement through the enum comparison in IsMissionCompleted.

@@ -11,33 +11,59 @@
 	private const int IndexOfFirstClosedMission = 4;
 
 	/// <summary>
-	/// Missions before index 4 of AllMissions, and keys not found there, are always playable. For
-	/// later missions, Easy needs the previous mission done at Easy, Normal needs this mission done
-	/// at Easy, and Hard needs it done at Normal.
+	/// A mission is playable when it has no unlock requirement (see TryGetUnlockRequirement), or
+	/// when the required mission is completed at the required degree.
 	/// </summary>
 	public static bool CanPlayMission(string missionKey, ComplexityDegree complexityDegree)
 	{
-		bool result = true;
-		for (int i = 4; i < GuiMenuChooseMission.AllMissions.Count; i++)
+		string requiredMissionKey;
+		ComplexityDegree requiredComplexityDegree;
+		if (!MissionHelper.TryGetUnlockRequirement(missionKey, complexityDegree, out requiredMissionKey, out requiredComplexityDegree))
+		{
+			return true;
+		}
+		return MissionHelper.IsMissionCompleted(requiredMissionKey, requiredComplexityDegree);
+	}
+
+	/// <summary>
+	/// Tells which mission must be completed, and at which degree, to unlock the given mission at
+	/// the given degree, whether or not that is already done. Missions before index
+	/// IndexOfFirstClosedMission of AllMissions, and keys not found there, have no requirement and
+	/// give false; the out values are then null and Easy and should not be used. For later
+	/// missions, Easy needs the previous mission done at Easy, Normal needs this mission done at
+	/// Easy, and Hard needs it done at Normal.
+	/// </summary>
+	public static bool TryGetUnlockRequirement(string missionKey, ComplexityDegree complexityDegree, out string requiredMissionKey, out ComplexityDegree requiredComplexityDegree)
+	{
+		bool hasRequirement = false;
+		requiredMissionKey = null;
+		requiredComplexityDegree = ComplexityDegree.Easy;
+		for (int i = MissionHelper.IndexOfFirstClosedMission; i < GuiMenuChooseMission.AllMissions.Count; i++)
 		{
 			if (GuiMenuChooseMission.AllMissions[i].Key == missionKey)
 			{
 				if (complexityDegree == ComplexityDegree.Easy)
 				{
-					result = MissionHelper.IsMissionCompleted(GuiMenuChooseMission.AllMissions[i - 1].Key, ComplexityDegree.Easy);
+					requiredMissionKey = GuiMenuChooseMission.AllMissions[i - 1].Key;
+					requiredComplexityDegree = ComplexityDegree.Easy;
+					hasRequirement = true;
 				}
 				if (complexityDegree == ComplexityDegree.Normal)
 				{
-					result = MissionHelper.IsMissionCompleted(GuiMenuChooseMission.AllMissions[i].Key, ComplexityDegree.Easy);
+					requiredMissionKey = GuiMenuChooseMission.AllMissions[i].Key;
+					requiredComplexityDegree = ComplexityDegree.Easy;
+					hasRequirement = true;
 				}
 				if (complexityDegree == ComplexityDegree.Hard)
 				{
-					result = MissionHelper.IsMissionCompleted(GuiMenuChooseMission.AllMissions[i].Key, ComplexityDegree.Normal);
+					requiredMissionKey = GuiMenuChooseMission.AllMissions[i].Key;
+					requiredComplexityDegree = ComplexityDegree.Normal;
+					hasRequirement = true;
 				}
 				break;
 			}
 		}
-		return result;
+		return hasRequirement;
 	}
 
 	/// <summary>
